The camera follow runs every frame and does more engine work than it needs. Each step reads the camera and target transforms several times, and a separate per-frame pass writes the camera position back unchanged. Following should cost as little as possible without changing where the camera ends up.

While following, the Follow coroutine computes x and y with Mathf.SmoothDamp. To do that it reads transform.position three times (x, y, then z) and followTarget.position twice. Each of those is a round trip into the engine, and the Component.transform getter is itself a native call. On top of that, LateUpdate runs every frame while bFollow is set and the target is alive. It copies transform.position into newPosition, lerps from transform.position to that same value with t 0.125, and assigns the result back. Vector3.Lerp(a, a, t) is a + (a − a)·t, which is exactly a. So the whole pass is two more reads and one write that never moves the camera. The write still marks the camera transform dirty and pushes the change down to the child particle systems every frame.

The fix has two parts. In Follow, I cache the Transform once before the loop. Each iteration then reads the camera position and the target position once into locals, damps the x and y components of the camera vector in place, and assigns it back with one write. z is carried along from the same read, so it matches what the old expression produced. I drop LateUpdate entirely rather than leaving an empty guard shell. An empty message method would still be invoked by the engine each frame, and it no longer serves any purpose. Because FollowStop's summary says clearing bFollow makes LateUpdate return early, that sentence has to be reworded to say it ends the follow loop.

Results must stay identical. Take a camera at (0, 0, −10), a target at (2, 1, 0), zero velocities and followDeltaY 5. Today SmoothDamp gets x from 0 toward 2 and y from 0 toward 6, and z is −10. With cached reads the inputs are the same numbers, so the outputs are the same, and the no-op LateUpdate write no longer follows. The loop condition still checks bFollow and followTarget each iteration, so a destroyed target still ends it.

A test should start a follow, step frames, and compare positions against the SmoothDamp sequence. It should also check that FollowStop leaves the camera where it was.

@@ -98,39 +98,27 @@
         float yVelocity = 0.0f;
         TurnOnSelfParticle();
         bFollow = true;
+        Transform camTr = transform;
         while (bFollow && this.followTarget != null){            
             // 카메라는 공의 움직임을 부드럽게 쫓아간다.
-            float x = Mathf.SmoothDamp(transform.position.x, followTarget.position.x, ref xVelocity, 0.4f);
-            float y = Mathf.SmoothDamp(transform.position.y, followTarget.position.y + followDeltaY, ref yVelocity, 0.4f);
+            Vector3 camPos = camTr.position;
+            Vector3 targetPos = followTarget.position;
+            camPos.x = Mathf.SmoothDamp(camPos.x, targetPos.x, ref xVelocity, 0.4f);
+            camPos.y = Mathf.SmoothDamp(camPos.y, targetPos.y + followDeltaY, ref yVelocity, 0.4f);
 
-            transform.position = new Vector3(x, y, transform.position.z);
+            camTr.position = camPos;
 
             yield return null;
         }
     }
 
     /// <summary>
-    /// Clearing bFollow also makes LateUpdate return early; the particles are left as they are.
+    /// Clearing bFollow also ends the follow loop; the particles are left as they are.
     /// </summary>
     public void FollowStop(){
         bFollow = false;
         followTarget = null;
         StopAllCoroutines();
-    }
-
-
-    private void LateUpdate()
-    {
-        if (bFollow == false) return;
-        if (this.followTarget == null)
-            return;
-
-        Vector3 newPosition = transform.position;
-        
-        newPosition = Vector3.Lerp(transform.position, newPosition, 0.125f);
-
-        transform.position = newPosition;
-        
     }
 
     public void ShakeCamera (float radius, float duration) {
